The receipt section that lists all completed payments always prints them in the order they were selected. When cash and check payments are mixed, anyone reconciling the paper receipt against a cash drawer and a stack of checks has to pick the two kinds apart by eye. Whoever prints the receipt should be able to ask for cash payments ahead of the others, or check payments ahead of the others, within that one section. Payments of the same method should stay in selection order. Receipts that do not ask for this must print exactly as they do today.

The CompletedPayments case takes SelectedPayments from the action and turns it straight into a list, so the rows of that section come out in whatever order the action holds them. Nothing in the constructor lets a caller influence this: it accepts a template and an action, and the populator simply stores the action. If someone selects payments by tapping through a screen, cash and checks probably end up interleaved on paper.

A template can already use the cash only and check only sections that the header comment describes, and that is one way to get separated rows. It does not quite cover this need, though. It means changing the template, and a payment made by neither method would appear in neither of those two sections. The combined section is the one that carries every selected payment, so that is where an ordering choice belongs.

I want the choice to be made when the populator is constructed, next to the action it applies to. A small enum with three values reads better at a call site than a boolean, because there are two useful groupings as well as the present behaviour: AsSelected, CashFirst and CheckFirst. The new constructor parameter comes last and defaults to AsSelected, so code that passes a template and an action still compiles and gets the order it gets now. Assemblies compiled separately against the two-argument constructor would need a rebuild, which is probably a non-issue inside one mobile app.

The alternative would be to sort SelectedPayments before the action reaches this class. I don't like that, because the order of the selection probably matters to whatever screen owns the action, and print layout should not leak into it. OrderBy builds a new sequence and leaves the source alone, so the action passed in keeps its own order. GetTagValue also goes on handing that same action to the retriever.

For the sort key I use a rank rather than the payment method value itself. Sorting on the method directly would tie the printed order to however its values happen to be declared. The rank helper takes two booleans, whether the payment is cash and whether it is a check, and answers 0, 1 or 2 depending on the configured order. With CashFirst, cash gets 0, check gets 1 and anything else gets 2. With CheckFirst the first two swap, and anything else still gets 2. Other methods therefore print last, and none of them is dropped.

Take four selected payments: check 5, cash 10, check 7, cash 3. Today the list passed on is check 5, cash 10, check 7, cash 3. With CashFirst the ranks are 1, 0, 1, 0, so the list becomes cash 10, cash 3, check 5, check 7. With CheckFirst it becomes check 5, check 7, cash 10, cash 3. With the default every rank is 0, and because LINQ's OrderBy on in-memory sequences is stable, the result is again check 5, cash 10, check 7, cash 3. That same stability keeps the selection order inside each group.

The null handling needs some care, since the comment above the call says that a null action or null SelectedPayments passes a null list and not an empty one. I put OrderBy inside the same null-conditional chain, so when either is null the whole expression short-circuits to null before any sorting, and that comment stays true. An empty selection sorts to an empty list. An enum value outside the three declared ones falls into the default branch and behaves like AsSelected, which seems the harmless reading for a print preference.

The cash only and check only sections need no ordering, because each holds a single method and moving a method forward would change nothing there. I say so in the enum's comment, so a caller does not expect the setting to reach further than it does. The header comment also has to mention that the full list can now be rearranged, since it describes how that list is built.

A test should pin down three things with a mixed selection like the one above: the default keeps the selected order, each of the two groupings gives the sequence I worked out, and a payment that is neither cash nor check lands at the end under both. Including two payments of the same method with different amounts matters, because that is what would expose a sort that loses the selection order. It still has to be checked that no per-row value in the retriever depends on a payment's position in SelectedPayments, as the printed position can now differ from it.

@@ -1,7 +1,8 @@
 /*
  * Fills an HTML receipt template for a recent-payments action by overriding the hooks of
  * BaseHtmlTemplatePopulator. Repeating section tags are answered with a list built from the
- * action's SelectedPayments: all of them, cash only or check only. Single tag values are delegated
+ * action's SelectedPayments: all of them, cash only or check only. The list of all of them can put
+ * one payment method ahead of the rest, see RecentPaymentsPrintOrder. Single tag values are delegated
  * to a RecentPaymentsTagValueRetriever, always together with the action held since construction.
  */
 using System.Collections.Generic;
@@ -13,14 +14,32 @@
 
 namespace TelviNix.Mobile.Infrastructure.Printing.RecentPaymentsReceipts.HtmlTemplateEngine
 {
+    /// <summary>
+    /// Order of the rows in the section that lists all completed payments. The cash only and check
+    /// only sections hold a single payment method, so this does not affect them.
+    /// </summary>
+    public enum RecentPaymentsPrintOrder
+    {
+        /// <summary>Keep the order in which the payments were selected.</summary>
+        AsSelected,
+
+        /// <summary>Cash, then check, then any other payment method.</summary>
+        CashFirst,
+
+        /// <summary>Check, then cash, then any other payment method.</summary>
+        CheckFirst
+    }
+
     public class RecentPaymentsHtmlTemplatePopulator : BaseHtmlTemplatePopulator
     {
         private readonly RecentPaymentsTagValueRetriever tagValueRetriever;
         private readonly RecentPaymentsAction recentPaymentsAction;
+        private readonly RecentPaymentsPrintOrder printOrder;
 
         public RecentPaymentsHtmlTemplatePopulator(
             string template,
-            RecentPaymentsAction action) : base(
+            RecentPaymentsAction action,
+            RecentPaymentsPrintOrder printOrder = RecentPaymentsPrintOrder.AsSelected) : base(
             template,
             new RecentPaymentsTemplateTagContextRepository())
         {
@@ -28,6 +47,7 @@
             // and the location's logo in its own constructor.
             tagValueRetriever = IoC.Resolve<RecentPaymentsTagValueRetriever>();
             recentPaymentsAction = action;
+            this.printOrder = printOrder;
         }
 
         protected override bool TryPopulateWithContext(
@@ -46,7 +66,11 @@
                     // passes a null list here, not an empty one.
                     return TryPopulateWithContextInternal(
                         tagMapping,
-                        recentPaymentsAction?.SelectedPayments?.ToList(),
+                        recentPaymentsAction?.SelectedPayments?
+                            .OrderBy(p => GetPrintRank(
+                                p.PaymentMethod == PaymentMethod.Cash,
+                                p.PaymentMethod == PaymentMethod.Check))
+                            .ToList(),
                         itemTemplate,
                         out populatedItemTemplateInternal);
                 case TemplateTagTypes.CompletedCashPayments:
@@ -78,5 +102,21 @@
         {
             return tagValueRetriever.GetTagValue(templateTag, recentPaymentsAction, data);
         }
+
+        // A lower rank prints earlier. OrderBy is stable, so payments of equal rank keep the order
+        // in which they were selected.
+        private int GetPrintRank(bool isCash, bool isCheck)
+        {
+            switch (printOrder)
+            {
+                case RecentPaymentsPrintOrder.CashFirst:
+                    return isCash ? 0 : isCheck ? 1 : 2;
+                case RecentPaymentsPrintOrder.CheckFirst:
+                    return isCheck ? 0 : isCash ? 1 : 2;
+                default:
+                    // One rank for all payments leaves the selected order as it is.
+                    return 0;
+            }
+        }
     }
 }
